The reader for the string-keyed dictionary with nested message values is harder to follow than its job warrants. It wraps each element read in an invoked delegate and tests freshly created arrays for null. Simplify it so the decoding steps stand out, with identical decoded results.

Both field branches end the same way: they allocate an array of the list's size, copy the list into it, and assign it only if it is not null. That test can never fail, because the array has just come from a `new` expression, yet it suggests a case where the keys or values are silently left alone. These lines are also indented one level too deep, so they look as if they belong to the loop that has already ended. In the values branch, each element is additionally decoded inside a lambda cast to `Action` and invoked on the spot.

The lambda's only purpose is to keep `token` and `item` local to one element. The body of a `do` loop already gives that scope, so I can put the four statements directly in it. This also avoids building a delegate for every element and capturing `reader` and `valueList` in a closure. The order has to stay as it is: open the sub-item, read from a null start, close the sub-item, append. For the arrays, `List<T>.ToArray()` does the allocation and copy in one call and returns a new array of exactly the right size. I prefer these two steps to a shared helper, since what remains is too short to justify another method.

Take a stream whose field 1 entries are "a" and "b". Today `keyList` holds two strings, a two-slot array is filled, the check passes, and `keys` becomes ["a", "b"]; with `ToArray()` it becomes the same two-element array. Two consecutive nested elements in field 2 likewise still give a `values` array of length two in stream order. An empty list cannot occur in either branch, because a `do` loop runs its body before testing for another header.

An exception thrown while a nested element is being read still leaves the method as before, just without the lambda's frame in the stack trace. A test should pin down a round trip with at least two keys and two distinct nested values, checking lengths and order, so that a misplaced sub-item boundary would show up.

@@ -213,11 +213,7 @@
 						// are consumed until a different field shows up.
 						keyList.Add(reader.ReadString());
 					} while ((reader.TryReadFieldHeader(fieldNumber) == true));
-						string[] keyArray = new string[keyList.Count];
-						keyList.CopyTo(keyArray, 0);
-						if ((keyArray != null)) {
-							(message).keys = keyArray;
-						}
+					(message).keys = keyList.ToArray();
 					continue;
 				}
 				if ((field == 2)) {
@@ -229,22 +225,14 @@
 					List<global::Belsavel.Core.GameContext.FacebookFriendPlayingGameMessage> valueList = new List<global::Belsavel.Core.GameContext.FacebookFriendPlayingGameMessage>();
 					int fieldNumber = reader.FieldNumber;
 					do {
-						((Action)(() => {
-							// The immediately invoked delegate keeps token and item local to a
-							// single element. Each pass opens one length-delimited element, builds
-							// it with the element type's Read starting from null (which forces a
-							// fresh instance), closes the element, and then appends it.
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-							global::Belsavel.Core.GameContext.FacebookFriendPlayingGameMessage item = Read((global::Belsavel.Core.GameContext.FacebookFriendPlayingGameMessage)null, reader);
-							global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							valueList.Add(item);
-						}))();
+						// Each pass decodes one length-delimited element. Passing null to the
+						// element type's Read forces a fresh instance.
+						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+						global::Belsavel.Core.GameContext.FacebookFriendPlayingGameMessage item = Read((global::Belsavel.Core.GameContext.FacebookFriendPlayingGameMessage)null, reader);
+						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+						valueList.Add(item);
 					} while ((reader.TryReadFieldHeader(fieldNumber) == true));
-						global::Belsavel.Core.GameContext.FacebookFriendPlayingGameMessage[] valueArray = new global::Belsavel.Core.GameContext.FacebookFriendPlayingGameMessage[valueList.Count];
-						valueList.CopyTo(valueArray, 0);
-						if ((valueArray != null)) {
-							(message).values = valueArray;
-						}
+					(message).values = valueList.ToArray();
 					continue;
 				}
 				// Unknown field numbers are handled as in the other readers: the message is
